A subscribe response can only be filled field by field, and it never says whether the subscription was taken up. Each caller has to know that an untouched error code of zero means success, and nothing stops a refusal from going out with zero. Let callers build an accepted or a refused response in one step and ask which one they hold. A refusal with code zero must be rejected. Existing use stays as it is.

The bean hands back its error code and its values as raw members. The only hint about the outcome is the comment in getErrorCode, which says the code reads zero until setErrorCode is called. So the outcome is there, but only as a convention that each reader has to apply. The option subscribe serializer creates the bean with the no-argument constructor and calls setValues on it. If it sets no code, a response that carries values goes out with zero, and that fits zero standing for success. I infer that meaning from these two facts, so it is worth checking against the codes the broker really sends.

The gap shows most on the refusing side. Someone who builds a refusal and forgets the code, or passes zero by mistake, gets an object that looks exactly like a success without values. I want two static builders, accepted and rejected, and a question, isAccepted, that holds the zero rule in one place. The builders go through the no-argument constructor and the existing setters, so a built response is the same object a caller could assemble by hand. Parameterised constructors would be shorter, but one taking an int and one taking PMD40Fields would not say at the call site which outcome is meant. The names do.

I decide isAccepted from the error code alone and not from whether values are present. Null values can be set and read back, so their absence does not prove a refusal, and a caller might attach values to a failed response. For the same reason accepted passes null through. rejected is stricter: it throws IllegalArgumentException for zero, because the object it returned would otherwise answer true to isAccepted. Negative codes are let through, since nothing here says they are invalid. setErrorCode must keep taking zero, as a serializer probably restores successful responses through it, so the check belongs in the builder only.

Take a refusal with code 7. Today a caller creates the bean, calls setErrorCode(7), and the receiver reads 7 from getErrorCode and has to compare it with zero itself. With the new members rejected(7) gives a bean whose getErrorCode is still 7, whose getValues is null and whose isAccepted is false. With code 0, the manual route silently yields a bean that reads as a success, while rejected(0) throws before any bean exists. A bean made with the plain constructor and given only values answers true.

I add no state, only methods computed from what the bean already holds, so what is written out should not change. Tests should pin down that accepted returns the very values object it was given with code zero, that rejected keeps positive and negative codes and refuses zero, and that isAccepted follows a later setErrorCode call in both directions, since the answer is worked out on each call.

@@ -33,6 +33,26 @@
 		{
 		}
 
+		public static OptionSubscribeResponse accepted(PMD40Fields values)
+		{
+			// The error code keeps its zero default, which isAccepted reads as success.
+			OptionSubscribeResponse response = new OptionSubscribeResponse();
+			response.setValues(values);
+			return response;
+		}
+
+		public static OptionSubscribeResponse rejected(int errorCode)
+		{
+			// Zero would make the refusal read as an accepted subscription.
+			if (errorCode == 0)
+			{
+				throw new IllegalArgumentException("A rejected subscription needs a non-zero error code");
+			}
+			OptionSubscribeResponse response = new OptionSubscribeResponse();
+			response.setErrorCode(errorCode);
+			return response;
+		}
+
 		public virtual int getMessageId()
 		{
 			return 2601;
@@ -61,6 +81,12 @@
 		public virtual PMD40Fields getValues()
 		{
 			return this.values;
+		}
+
+		public virtual bool isAccepted()
+		{
+			// Only the error code decides; an accepted response may still hold null values.
+			return this.errorCode == 0;
 		}
 
 		public virtual int getErrorCode()
